A cell comment can carry a unit and a scale for its number, but not how many decimals the number is accurate to. Anyone who wants to note that has to type it as free text, which no code can read back as a value. Let a cell's comment hold a decimals value next to the unit and scale, which callers can set, read and remove. It should also be possible to record unit, scale and decimals in a single write. Comments that hold no decimals value must read and rewrite exactly as they do now.

The comment on a cell works as a small record. Bracketed texts such as "[Unit: " and "[Scale: " open a value, "]" closes it, and CommentObject turns the whole string into fields and back. For a number, the fields on offer are Unit and Scale. Neither says how precise the figure is: a scale of 1000 tells a reader what to multiply by, not how many digits to trust.

Nothing stops someone from writing "[Decimals: 2]" into a comment today, but the class does not know that text. It matches none of the Replace calls that build CustomText, so it is carried along as a free note. It survives rewrites, yet the only way to get the 2 back is for each caller to search the string for itself.

Take "[Scale: 1000][Decimals: 2]" as input. With the present lines, Scale is "1000" and CustomText is "[Decimals: 2]". With the new ones, Scale is still "1000", Decimals is "2" and CustomText is empty. Rebuilding then writes "[Scale: 1000]", a line feed, "[Decimals: 2]" and another line feed, so the value has a field and a fixed place rather than being part of the notes.

The natural shape is a third value marker built like the other two: a start text, an end text, a field on CommentObject, a read, a strip and a write. The alternative is to fold the precision into the scale value, something like "1000;2". I reject that because whoever reads the scale today would suddenly get a string that is no longer a scale, and comments already saved in workbooks would mean different things depending on when they were written.

I keep the value as a string, as Unit and Scale are. An int would look tidier, but then text that does not parse needs a rule of its own, and so does a precision that is not a plain count. The class stores and returns text, and the caller decides what it means. The price is the limit the marker comment already states for the other values: one that contains "]" is read back cut short. Ordinary decimals values such as "2" or "-3" are not affected.

There is one place where I do not want to copy the existing read. The scale extraction passes endIndex - startIndex straight to Substring, with no check on endIndex. If I did the same for decimals, a note holding "[Decimals: 2" with no closing bracket would break: the start text is 11 characters long, so startIndex is 11, IndexOf gives -1, and Substring is asked for a length of -12 and throws. That note is harmless free text at present, so teaching the class a new marker must not turn it into an exception.

So the new read takes the value only when endIndex is not -1. For "[Decimals: 2" Decimals stays null, the strip looks for "[Decimals: ]", which is not there, and the fragment remains in CustomText as before. I leave the unit, scale and primary reads alone; how they treat a broken marker is a separate question, and their outcome should not shift as a side effect of this.

The strip has to change together with the read. If Decimals were parsed but its marker were not removed from CustomText, every rebuild would write the marker once from the field and once more from the free text, and the comment would grow with each rewrite. Adding the matching Replace to the same chain keeps the two in step. When Decimals is null, the concatenation treats it as empty, just as happens for an absent unit or scale.

For the write, I put decimals directly after scale and before the user-added date, because it describes the same number. The guard matches the one for scale: null and "" write nothing. For a comment like "[Unit: USD][Scale: 1000]check" nothing changes, since the result is still the unit, the scale and then "check", each marker followed by a line feed. With decimals set to "2", the new marker lands between the scale and "check". The summary on GetCommentString spells out the order, so it has to name decimals too.

On the public side I want a getter, a setter and a remover. The getter returns "" when there is no value, in line with the neighbouring getters. The setter always rewrites, and passing null or "" drops the marker because the rebuild skips empty values. The remover rewrites only if there is a non-empty value, so calling it on a cell without one does not disturb the comment. All three read through the worksheet's Clean function and fall back to an empty string if the read fails.

The single write is worth having because of how these values are used. The taxonomy layout sets the unit and then the scale on the same range, one call after the other, and decimals would make that three. Each call to my setter reads, parses, clears and adds the comment back, and the unit and scale setters probably do the same. These are all round trips into Excel, so a method that parses once, assigns all three and writes once is a real saving on a large sheet. The existing calls keep working as they are.

That combined method does need a clear rule for missing arguments. I let it replace all three values, so a null unit removes the unit rather than leaving the old one in place. Treating null as "leave alone" would be convenient for some callers but would contradict the single decimals setter, where null means remove. Its summary says so.

One effect on existing data is worth stating. If a user has already typed a complete "[Decimals: 2]" as a note, it is now recognised as a value, and at the next rewrite it moves up behind the scale instead of staying among the free text. Nothing is lost, and this is what someone typing that text most likely meant. An empty "[Decimals: ]" disappears at the next rewrite, because it holds no value.

The tests I would want pin down the round trip. Setting "2" on a cell with a unit, a scale and a note should read back "2" and leave the other three intact, and setting it again to "0" should leave exactly one decimals marker. Removing it should restore the other text. An unclosed "[Decimals: 2" should read as "" without throwing and still be there after an unrelated rewrite. The combined method should match three separate calls, including when one argument is null. Since reading goes through the workbook's Clean function, these tests need a live workbook or a stand-in for it.

@@ -36,13 +36,15 @@
         /// </summary>
         public static string DateFormatComment = "[Date Format: " + ConfigurationSettings.AppSettings["dateFormat"]+"]";
         /// <summary>
-        /// Unit, scale and primary values are bounded by a start text and the first ']' after it. A
-        /// value that itself contains ']' is therefore read back cut short.
+        /// Unit, scale, decimals and primary values are bounded by a start text and the first ']'
+        /// after it. A value that itself contains ']' is therefore read back cut short.
         /// </summary>
         private static string UnitStart = "[Unit: ";
         private static string UnitEnd = "]";
         private static string ScaleStart = "[Scale: ";
         private static string ScaleEnd = "]";
+        private static string DecimalsStart = "[Decimals: ";
+        private static string DecimalsEnd = "]";
         private static string NegativeComment = "[This value is subtracted from Total]";
         private static string CustomDate = "[User-Added Date]";
         private static string PrimaryStart = "[Primary: ";
@@ -66,6 +68,8 @@
             public bool IsCustomDate;
             public string Unit;
             public string Scale;
+            // Stays null when the decimals marker is absent or is never closed by a ']'.
+            public string Decimals;
             public string PrimElement;
             public string CustomText;
             /// <summary>
@@ -103,6 +107,19 @@
                     Scale = cmtStr.Substring(startIndex, endIndex - startIndex);
                 }
 
+                // Same extraction for decimals, except that a start text without a closing ']' is
+                // not taken as a marker. It stays in CustomText, so a note that happens to hold
+                // such text can still be read.
+                if (cmtStr.Contains(DecimalsStart))
+                {
+                    startIndex = cmtStr.IndexOf(DecimalsStart) + DecimalsStart.Length;
+                    endIndex = cmtStr.IndexOf(DecimalsEnd, startIndex);
+                    if (endIndex != -1)
+                    {
+                        Decimals = cmtStr.Substring(startIndex, endIndex - startIndex);
+                    }
+                }
+
                 // Same extraction for the primary element, read up to the first ']' after its
                 // start text.
                 if (cmtStr.Contains(PrimaryStart))
@@ -116,15 +133,16 @@
                 // such as a note added by AddCustomComment, and is kept for GetCommentString.
                 CustomText = cmtStr.Replace(HighPrecedence, "").Replace(FootnoteComment, "").Replace(DateFormatComment, "")
                     .Replace("Please double click to show the popup", "").Replace(NegativeComment, "").Replace(CustomDate, "")
-                    .Replace(UnitStart + Unit + UnitEnd, "").Replace(ScaleStart + Scale + ScaleEnd, "").Replace(PrimaryStart + PrimElement + PrimaryEnd, "");
+                    .Replace(UnitStart + Unit + UnitEnd, "").Replace(ScaleStart + Scale + ScaleEnd, "")
+                    .Replace(DecimalsStart + Decimals + DecimalsEnd, "").Replace(PrimaryStart + PrimElement + PrimaryEnd, "");
             }
 
             /// <summary>
             /// Rebuilds the comment in a fixed order: precedence, footnote, date format with its
-            /// prompt, negative, unit, scale, custom date, primary, then the free text. Each marker
-            /// ends with a line feed, except the date format text, which runs straight into the
-            /// prompt. Null or empty values write no marker. Returns "" when nothing is set and
-            /// there is no free text.
+            /// prompt, negative, unit, scale, decimals, custom date, primary, then the free text.
+            /// Each marker ends with a line feed, except the date format text, which runs straight
+            /// into the prompt. Null or empty values write no marker. Returns "" when nothing is set
+            /// and there is no free text.
             /// </summary>
             public String GetCommentString()
             {
@@ -153,6 +171,10 @@
                 if (Scale != null  && Scale != "")
                 {
                     cmtStr += ScaleStart + Scale + ScaleEnd + "\n";
+                }
+                if (Decimals != null && Decimals != "")
+                {
+                    cmtStr += DecimalsStart + Decimals + DecimalsEnd + "\n";
                 }
 
                 if (IsCustomDate)
@@ -473,6 +495,25 @@
             }
             return "";
         }
+        /// <summary>
+        /// Same pattern for the decimals: the parsed value, or "" when it is absent or its marker
+        /// is not closed.
+        /// </summary>
+        public static String GetDecimalsFromComment(ref Range rng)
+        {
+            String cmtStr = "";
+            try
+            {
+                cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rng.Comment.Text(System.Type.Missing, System.Type.Missing, System.Type.Missing));
+            }
+            catch { }
+            CommentObject cmtObj = new CommentObject(cmtStr);
+            if (cmtObj.Decimals != null)
+            {
+                return cmtObj.Decimals;
+            }
+            return "";
+        }
         #region High Precedence
         /// <summary>
         /// Only reads; true when the high precedence marker appears anywhere in the cleaned text.
@@ -635,6 +676,66 @@
                     rng.AddComment((object)cmtStr);
             }          
         }
+        /// <summary>
+        /// Always rewrites and replaces any earlier decimals value; null or "" removes the marker.
+        /// </summary>
+        public static void SetDecimals(ref Range rng, string decimals)
+        {
+            String cmtStr = "";
+            try
+            {
+                cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rng.Comment.Text(System.Type.Missing, System.Type.Missing, System.Type.Missing));
+            }
+            catch { }
+            CommentObject cmtObj = new CommentObject(cmtStr);
+            cmtObj.Decimals = decimals;
+            cmtStr = cmtObj.GetCommentString();
+            rng.ClearComments();
+            if (cmtStr != "")
+                rng.AddComment((object)cmtStr);
+        }
+        /// <summary>
+        /// Rewrites only when a non-empty decimals value is present.
+        /// </summary>
+        public static void RemoveDecimals(ref Range rng)
+        {
+            String cmtStr = "";
+            try
+            {
+                cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rng.Comment.Text(System.Type.Missing, System.Type.Missing, System.Type.Missing));
+            }
+            catch { }
+            CommentObject cmtObj = new CommentObject(cmtStr);
+            if (cmtObj.Decimals != null && cmtObj.Decimals != "")
+            {
+                cmtObj.Decimals = null;
+                cmtStr = cmtObj.GetCommentString();
+                rng.ClearComments();
+                if (cmtStr != "")
+                    rng.AddComment((object)cmtStr);
+            }
+        }
+        /// <summary>
+        /// Sets unit, scale and decimals with a single rewrite of the comment. All three earlier
+        /// values are replaced, so passing null or "" for one of them removes its marker.
+        /// </summary>
+        public static void SetUnitScaleDecimals(ref Range rng, string unit, string scale, string decimals)
+        {
+            String cmtStr = "";
+            try
+            {
+                cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rng.Comment.Text(System.Type.Missing, System.Type.Missing, System.Type.Missing));
+            }
+            catch { }
+            CommentObject cmtObj = new CommentObject(cmtStr);
+            cmtObj.Unit = unit;
+            cmtObj.Scale = scale;
+            cmtObj.Decimals = decimals;
+            cmtStr = cmtObj.GetCommentString();
+            rng.ClearComments();
+            if (cmtStr != "")
+                rng.AddComment((object)cmtStr);
+        }
         #endregion Unit/Scale
         /// <summary>
         /// Returns the cleaned text, with markers included and line feeds removed, or "" when the
